The bonus wheel can be spun again while it is still turning. The "spin again" button goes on to the connectivity check and reward ad mid-spin, and the ad reward starts a second spin on top of the first. The two spins then fight over the wheel's rotation, and each one pays out when it ends. Because both read the same shared slot, the first spin pays the second spin's prize, so the player is paid twice for the same slot. A new spin should only be possible once the current one has settled, and each spin should pay exactly the slot it landed on.

Today `SpinTheWheel` sets `spinning = true`, animates `transform.eulerAngles` over `time` seconds, snaps to the final angle and sets `spinning = false`. After that it reads `prize[itemNumber]` and spawns the hint or cheese particles. Nothing ever reads the flag before starting a spin. `OnAgainWeelCall` picks a fresh `randomTime` and `itemNumber` and starts another coroutine straight away, whatever is already running. `spinWheelAgain` also goes straight on to the network check and the reward ad. The flag only feeds the `if (spinning == true)` and `if (spinning == false)` checks inside the coroutine itself, and those are always true at the point they run.

The problem is easy to reach. `Start` kicks off a spin of 9 or 12 seconds as soon as the panel appears. The reward ad's callback then calls `OnAgainWeelCall` on the wheel (the grid generator does this through `WheelObj.GetComponent<SpinWheel>()`). Take a first spin with `randomTime` 3, so it runs 9 seconds. The player presses the button at 4 seconds and the ad returns. A second coroutine starts with, say, `randomTime` 4 and `itemNumber` 5, so it runs 12 seconds. Both loops write the rotation every frame, and the wheel jitters between two curves. The first coroutine ends at 9 seconds, snaps, and reads the shared `itemNumber`, which is now 5, so it pays `prize[5]`. The second ends at 16 seconds and pays `prize[5]` again. The player collects the same slot twice, and the first spin's real slot is never paid.

I want two things. First, a spin must not start while one is in progress. Second, the coroutine must pay the slot it was started for, not whatever the field holds when it finishes. The natural place for the first is the existing `spinning` flag. It already means "the wheel is turning" and is cleared at the snap, so `OnAgainWeelCall` can simply return when it is set. `StartCoroutine` runs the coroutine body up to its first `yield` at once, so `spinning` is already true by the time `StartCoroutine` returns. A second call in the same frame is refused as well.

I also check the flag in `spinWheelAgain`, after the button click sound. Checking only in `OnAgainWeelCall` would still let the player sit through a reward ad and then get no spin for it. That is worse than ignoring the press. I keep the click sound so the button still gives feedback. I considered disabling the button instead, but this file has no reference to it, and the flag check covers every entry point, including a direct call from elsewhere.

For the payout, the coroutine copies `itemNumber` into a local at its start and uses that local for the log line and for `totalCount`. Passing the index as a new parameter would also work, but then both call sites would have to change. The local keeps the signature and the two callers as they are, and it ties the prize to the spin that picked it even if the field is rewritten later.

Guarding on the flag creates one new edge case. Unity stops a MonoBehaviour's coroutines when its object is disabled. If the panel is closed mid-spin, the coroutine never reaches `spinning = false`, and every later spin would be refused for good. So I add an `OnDisable` that clears the flag. Re-enabling the panel runs `OnEnable`, which already reloads both counters. The wheel stays at whatever angle it was cut at, which is harmless because each spin is measured relative to `startAngle`.

With the new code, in the same scenario, pressing the button at 4 seconds only plays the click. No connectivity request or ad follows. The first spin ends at 9 seconds and pays the slot chosen in `Start`, and a press after that works as before. The particle loops, the split between the hint and cheese branches, and the curve sampling are unchanged.

A test should pin down three things. A call to `OnAgainWeelCall` during a spin leaves the spin count at one and causes a single payout. That payout equals `prize` at the index chosen when the spin started. After the wheel is disabled mid-spin and enabled again, a new spin is accepted.

@@ -47,6 +47,14 @@
       
     }
 
+    /// <summary>
+    /// Coroutines stop when the wheel is disabled, so a spin cut short never clears the flag itself.
+    /// </summary>
+    void OnDisable()
+    {
+        spinning = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,6 +85,12 @@
             AudioManager.Instance.ButtonClick();
         }
 
+        // Do not send the player to a reward ad for a spin that would be refused.
+        if (spinning)
+        {
+            return;
+        }
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             DynamicGridGenerator.instance.noInternetConnectionPanel.SetActive(true);
@@ -117,6 +131,12 @@
 
     public void OnAgainWeelCall()
     {
+        // A second spin would fight the current one over the rotation and pay out twice.
+        if (spinning)
+        {
+            return;
+        }
+
         randomTime = Random.Range(3, 5);
         itemNumber = Random.Range(0, prize.Count);
         
@@ -126,6 +146,8 @@
 
     IEnumerator SpinTheWheel(float time, float maxAngle)
     {
+        // Keep the slot this spin was started for, so the payout never follows a later change.
+        int landedItem = itemNumber;
         spinning = true;
         
         if (spinning == true)
@@ -161,14 +183,14 @@
             spinning = false;
         }
 
-        Debug.Log("Prize: " + prize[itemNumber]);
+        Debug.Log("Prize: " + prize[landedItem]);
 
 
         if (spinning == false)
         {
             // A prize of 1 pays one hint. Any other value spawns that many cheese particles, and
             // each adds one cheese when it arrives. Zero or less spawns nothing.
-            totalCount = prize[itemNumber];
+            totalCount = prize[landedItem];
             if (totalCount != 1)
             {
                 for (var i = 0; i < totalCount; i++)
